When this migration is applied to a database that is in use, tickets become unreadable for far longer than necessary. The ticket access-rights table is replaced first, and only then do the two data corrections go through the users and the tickets, so the locks taken by the schema work are held through both passes. Please shorten the time that tickets and access rights are blocked. The final schema and corrected data must stay as they are now, the migration must remain all-or-nothing, and the change must not introduce new deadlocks with people reading tickets.

Up starts by dropping dbo.TicketAccessRights and building its replacement, which has a foreign key to dbo.Tickets. Only after that does it run two UPDATE statements, one over dbo.UserDetails and one over dbo.Tickets. Entity Framework normally runs a migration's operations inside one transaction, so whatever the first step locks stays locked until the last step has finished. The order of the calls therefore decides how long other sessions wait.

The expensive part is the foreign key. In SQL Server, dropping or adding a constraint that references dbo.Tickets needs a schema modification lock on dbo.Tickets as well, and that lock stops every reader, even one that asks for uncommitted data. The schema work itself is short, because the new table is empty when its key and index are built. The photo pass is not: it has to find every user whose PhotoJpeg is not null and write a timestamp, and it has nothing to do with tickets. Today it runs entirely while tickets are unreachable.

So I put the corrections first and the schema work last. Among the corrections, the photo pass stays ahead of the ticket one, because it is the step that can run while both dbo.Tickets and the access-rights table are still free. Neither statement mentions TicketAccessRights, so neither cares whether the old or the new table exists at that point. I considered taking the updates out of the transaction with the suppressTransaction argument of Sql, but a failure halfway would then leave corrected data beside the old schema. Splitting them into batches inside the same transaction would release nothing early, so that gains nothing either.

The new order has one trap. If the ticket update takes row locks, a reader can hold an intent lock on dbo.Tickets while it waits for one of those rows. The drop that follows then wants the schema lock and waits for that reader, and the two are deadlocked. Taking an exclusive table lock at the start of the ticket update avoids this, because a new reader queues for the table before it holds anything on it. It also saves acquiring a lock per corrected row. The price is that tickets are blocked for the whole of that one update, but today they are blocked for that update and for the photo pass too. Sessions that touch both tables in one long transaction can still collide with the migration, as they can now.

Take a database with 20,000 users who have photos and some open tickets wrongly archived. Under the present lines, a query on dbo.Tickets that arrives as the photo pass begins waits for all 20,000 timestamps, then the ticket correction, then the commit. Under the new lines the same query is answered during the photo pass, and only one that arrives once the ticket correction has begun has to wait, for that update and the short schema work.

The data comes out the same. A ticket with Closed = 0 and Archived = 1 ends with Archived = 0 and a null ArchivedUTC in either order, and one with Closed = 1 and Archived = 1 is left alone, since the WHERE clause does not change. Users with a photo still receive the time of the update from GETUTCDATE, and the old rights rows are still discarded. The migration keeps its name and resulting schema, so databases that have already applied it are unaffected. The comment about dropping the table "first" would mislead once other work precedes it, so I reword it, and the summary at the top should state the order.

A test should migrate a seeded database up and check those two ticket cases, a user with a photo and one without, and the new table's key, foreign key and index. The locking is worth a manual check: hold the photo update open by locking one user row from another session, and confirm that dbo.Tickets can still be read meanwhile.

@@ -1,6 +1,7 @@
 /*
- * Replaces the ticket access-rights table with a new shape and runs two data corrections. It sets
- * a photo timestamp on users who have a photo, and un-archives tickets that are still open. Down
+ * Runs two data corrections and then replaces the ticket access-rights table with a new shape. The
+ * corrections set a photo timestamp on users who have a photo, and un-archive tickets that are
+ * still open. They come first so that the locks of the schema work are held only briefly. Down
  * restores only the old table shape.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
@@ -12,8 +13,19 @@
     {
         public override void Up()
         {
-            // Dropping the table first discards every existing access-right row, and none are
-            // copied into the new table.
+            // The photo pass runs before anything touches dbo.Tickets. The access-rights table has a
+            // foreign key to dbo.Tickets, so dropping and creating it blocks every reader of tickets
+            // until the migration commits.
+            //Mám ukládat ke kdy přesně se fotografie aktualizovala
+            Sql("UPDATE dbo.UserDetails SET PhotoLastUpdatedUtc = GETUTCDATE() WHERE PhotoJpeg IS NOT NULL");
+
+            // The schema work below needs the whole of dbo.Tickets anyway, so the table is locked
+            // up front. With row locks, a reader waiting for a row could deadlock with that work.
+            //Předchozí inicializace : Tickets.Archived = true nastavelo se i u tiketů, které nejsou uzavřeny. Musí se vynulovat pro opravu
+            Sql("UPDATE dbo.Tickets WITH (TABLOCKX) SET Archived = 0, ArchivedUTC = NULL WHERE Closed = 0 AND Archived = 1");
+
+            // Dropping the old table discards every existing access-right row, and none are
+            // copied into the new table. Keep this work last, after the data corrections.
             DropTable("dbo.TicketAccessRights");
             // The composite key allows one row per user per ticket. The cascade delete removes a
             // ticket's rights when the ticket is deleted.
@@ -30,11 +42,6 @@
                 .ForeignKey("dbo.Tickets", t => t.TicketId, cascadeDelete: true)
                 .Index(t => t.TicketId);
             
-            //Mám ukládat ke kdy přesně se fotografie aktualizovala
-            Sql("UPDATE dbo.UserDetails SET PhotoLastUpdatedUtc = GETUTCDATE() WHERE PhotoJpeg IS NOT NULL");
-
-            //Předchozí inicializace : Tickets.Archived = true nastavelo se i u tiketů, které nejsou uzavřeny. Musí se vynulovat pro opravu
-            Sql("UPDATE dbo.Tickets SET Archived = 0, ArchivedUTC = NULL WHERE Closed = 0 AND Archived = 1");
         }
         
         public override void Down()
